On the comparison plot coloring page, picking a color for a series only ever changes that one series. If another series already has that color, the two end up looking the same. Exchanging the colors of two series therefore takes two separate picks, and the user has to remember the color that was overwritten.

Holding Shift while picking a color should swap instead: the chosen series gets the picked color, and the first other series that has it takes the chosen series' old color. If no other series has that color, or Shift is not held, picking behaves as it does today.

ColorChanged takes the series number from the picker's Tag, builds one ComparisonPlotSeriesSelection from it and executes one SetComparisonPlotSeriesColorAction with the picker's SelectedItem. Nothing there looks at what the other series of the plot are drawn in. In a comparison plot the color is probably the main thing that tells overlaid series apart, so picking a color that is already taken quietly makes two series hard to distinguish.

Take a plot whose series 0, 1 and 2 are red, blue and green. Picking blue for series 0 gives blue, blue, green today, with or without Shift. To finish the exchange the user must then go to series 1 and pick red, having remembered that red was what series 0 used to be. With Shift held I want that same single pick to give blue, red, green. Without Shift it must still give blue, blue, green, because sharing a color on purpose is legitimate and I have no reason to forbid it.

That is why I make this a modifier and not an automatic swap. Swapping on every clash would alter a series the user never touched and would remove the ability to give two series one color. A visible toggle would be easier to discover, but it needs markup and a localized label, and this behavior can live entirely in the handler. I keep the key in one constant, SwapModifier, so it is named once, and I test it as a mask, so Shift together with another modifier still counts as a swap.

The old color has to come from somewhere reliable. The event's RemovedItems is one candidate, but it describes what the picker had selected, not what the plot holds, and it can be empty. I prefer the LineColor of the series itself, read from the selected item's CorrelationSeries. The order matters here: once the first action has run, that value is probably already the new color. So the old color and the index of the partner are both read before anything executes.

The state needs the same care. Executing an action probably makes the menu call Update, which can replace CurrentState between the two actions. I therefore hold the state in a local and use it for both, so the second action cannot land on a different selection. Any picker change that such a refresh causes in the partner's row should be ignored through the Updating flag, which exists to stop changes raised while Update runs from being sent back as actions. I still have to check that the refresh does arrive after the second action, since the partner's row depends on it to show its new color.

When several other series have the picked color, only the first one takes the old color. With red, blue, blue, a Shift pick of blue on series 0 gives blue, red, blue. That is a true exchange between two series: the plot has the same set of colors as before. Recoloring every match would turn the plot into blue, red, red, which goes beyond a swap. When nobody else has the color, the search returns -1 and only the ordinary single action runs, so holding Shift then does no harm.

Building the selection and executing the action now happens for two series, so I move it into a small helper, SetSeriesColor, which passes the same arguments as before, including the true flag. The cast of Tag to int stays directly under the comment that warns about it. A swap is two actions, so undo will probably take two steps; a combined action would be neater but belongs with the other actions, not on this page. The radial menu creates this page with its parameterless constructor, and that is untouched.

A test should pin down four cases: a plain pick on a taken color changes one series only, a Shift pick exchanges exactly two, a Shift pick of an unused color executes one action, and with two holders of the color the lower index is the one that changes. Since the handler reads the live keyboard state, the search in FindOtherSeriesWithColor is the easiest part to exercise alone, and the exclusion of the picked series' own index is the detail most worth asserting there.

@@ -4,7 +4,8 @@
  * has no series. Otherwise it syncs one SeriesColoringInfo row per series into SeriesDisplay,
  * reusing rows in place and trimming extras. ColorChanged turns a picker's new selection into a
  * SetComparisonPlotSeriesColorAction run on the host model, using the picker's Tag, cast to int,
- * as the series number. The shared Updating flag stops changes raised while Update refreshes rows
+ * as the series number. With Shift held, the first other series that has the picked color takes the
+ * old color in exchange. The shared Updating flag stops changes raised while Update refreshes rows
  * from being sent back as actions.
  */
 using System;
@@ -33,6 +34,10 @@
         /// refreshing bound rows.
         /// </summary>
         private bool Updating;
+        /// <summary>
+        /// Key that, held while a color is picked, swaps colors with the series already using it.
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys SwapModifier = System.Windows.Input.ModifierKeys.Shift;
 
         #region Constructor
 
@@ -69,13 +74,53 @@
             {
                 // The picker's Tag is unboxed to int, so a Tag that is not a boxed int throws
                 // InvalidCastException here.
-                ComparisonPlotSeriesSelection selection = new ComparisonPlotSeriesSelection(CurrentState.SheetItemSelection, (int)picker.Tag);
-                SetComparisonPlotSeriesColorAction action = new SetComparisonPlotSeriesColorAction(selection, true, (ColorPattern)picker.SelectedItem);
-                CurrentState.Host.Model.Execute(action);
+                int seriesIndex = (int)picker.Tag;
+                ColorPattern newColor = (ColorPattern)picker.SelectedItem;
+
+                // Everything a swap needs is read before the first action runs, since that action
+                // overwrites the old color and may lead to a new CurrentState.
+                SelectionState state = CurrentState;
+                ColorPattern oldColor = default(ColorPattern);
+                int partnerIndex = -1;
+                if ((System.Windows.Input.Keyboard.Modifiers & SwapModifier) == SwapModifier)
+                {
+                    CorrelationSheetItem plot = state.SheetItems[0].Item as CorrelationSheetItem;
+                    oldColor = plot.CorrelationSeries[seriesIndex].LineColor;
+                    partnerIndex = FindOtherSeriesWithColor(plot, newColor, seriesIndex);
+                }
+
+                SetSeriesColor(state, seriesIndex, newColor);
+                if (partnerIndex >= 0)
+                    SetSeriesColor(state, partnerIndex, oldColor);
                 // Marking the event handled stops the color change from bubbling further up the
                 // tree.
                 e.Handled = true;
             }
+        }
+
+        #endregion
+
+
+
+        #region Series Colors
+
+        private static void SetSeriesColor(SelectionState state, int seriesIndex, ColorPattern color)
+        {
+            ComparisonPlotSeriesSelection selection = new ComparisonPlotSeriesSelection(state.SheetItemSelection, seriesIndex);
+            state.Host.Model.Execute(new SetComparisonPlotSeriesColorAction(selection, true, color));
+        }
+
+        /// <summary>
+        /// Index of the first series, other than the excluded one, drawn in the color; -1 if none.
+        /// </summary>
+        private static int FindOtherSeriesWithColor(CorrelationSheetItem plot, ColorPattern color, int excludedIndex)
+        {
+            for (int i = 0; i < plot.CorrelationSeries.Count; i++)
+            {
+                if (i != excludedIndex && plot.CorrelationSeries[i].LineColor == color)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
